When the blocking Exists check cannot complete, the caller gets whatever raw error the call raised, with nothing saying which check failed. It should raise an InvalidOperationException naming the failed check, keeping the original error text and cause, so nobody mistakes it for "not found".

The blocking Exists returns the result of Invoke<bool> directly. When the server answers, that is fine: true or false goes back to the caller. When the call itself fails, whatever exception Invoke raises travels up untouched. Its text probably describes only the transport or server fault, so someone reading it on screen or in a log cannot tell that an existence check was under way, or that the answer is still unknown. That matters because a caller probably uses the answer to pick between saving a new record and updating an existing one.

I want the failure to stay an exception. Returning false from a catch would be the worst choice, since it would claim the record is absent. Attaching details to the exception's Data and rethrowing would keep the type, but most displays show only the message, so the context would remain hidden. Wrapping in InvalidOperationException puts the context in the message, and appending the original message means a display that shows only the outer text loses nothing. The original exception goes in as the inner one, so its type and stack remain reachable. The file needs the System namespace for both exception types.

Take a call that fails with the message "timeout". Today the caller receives that exception with just "timeout". Afterwards it receives an InvalidOperationException whose message names STypeInnerARTotalItemService.Exists, says that save or update cannot be decided, and ends in "timeout", with the first exception as InnerException. If the server answers false, the method returns false both before and after.

The visible cost is the changed exception type. A caller or global handler that catches a specific framework exception around this method would have to look at InnerException instead, and that still has to be checked. The documentation comment should state the new exception. A test should pin down that true and false pass through unchanged, and that a failing Invoke gives the wrapper with the same exception instance inside and its text in the message.

@@ -1,3 +1,4 @@
+using System;
 using Carpa.Collections;
 using Carpa.Net;
 
@@ -82,11 +83,23 @@
 		/// </summary>
 		/// <param name="obj">主键</param>
 		/// <returns>执行结果</returns>
+		/// <exception cref="InvalidOperationException">调用失败，无法得知数据是否存在；原始异常见 InnerException</exception>
 		public bool Exists(IHashObject obj)
 		{
 			// This blocking check holds the calling thread for a full round trip.
-			return Invoke<bool>("Exists",
-				new HashObject(new string[] { "obj" }, obj));
+			try
+			{
+				return Invoke<bool>("Exists",
+					new HashObject(new string[] { "obj" }, obj));
+			}
+			catch (Exception ex)
+			{
+				// A failed call is not a "false": whether the data exists is still unknown, so
+				// say which check failed and keep the original error as the cause.
+				throw new InvalidOperationException(
+					"判断数据是否存在失败(STypeInnerARTotalItemService.Exists)，无法确定应保存还是更新：" + ex.Message,
+					ex);
+			}
 		}
 		#endregion
 
